The item tab of the inventory dialog loses its place whenever the inventory changes. If an item is selected and the inventory moves on, the next refresh hides the detail, even when the player still holds that item, so they have to find and select it again. The tab also checks for changes only at the moment it is shown, so amounts go stale while the player is looking at it. The tab should stay current for as long as it is in front, and the selected item's detail should stay open with its new amount until none are left.

The item tab decides what to do by comparing versions. ShowItems reads the inventory model, builds the grid if versionItems is 0, and otherwise reloads it when versionItems differs from the model's Version. That comparison happens once per call, and nothing in the method arranges for another. The callers are probably the tab switch and the dialog becoming active again, so a change that arrives while the player is sitting on the tab stays unseen until one of those happens.

The second weakness is in the reload branch. After gridItem.Reload(true) it calls objItemDetail.SetActive(false) unconditionally. It has no choice, because ShowSelectedItem takes an itemId, fills the cell and texts from it, and keeps no record of it. When the reload comes, nobody knows which item was open, so hiding the panel is the only safe answer available. The cause is missing state rather than a wrong condition.

Take a player with item 7 selected, five held, and the grid built at version 12. Three are left after a change that brings the model to version 13. Under the present lines the next ShowItems stores 13, reloads the grid and hides the detail, although item 7 is still there. Under the new lines the reload is followed by ShowSelectedItem(7), which puts the cell back with the count 3 and the same name and description.

If the same change had used up all five, GetItemCount(7) should give 0, and the new branch passes 0 to ShowSelectedItem instead. That hides the detail and clears the remembered item, which matches what the player gets today. Keeping an empty item on display would suggest something can still be done with it, so hiding is the right end of the selection.

For remembering the item, a selectedItemId field set at the top of ShowSelectedItem is enough. Both the grid's callback and the explicit calls go through that method, so there is one place where the selection changes. Asking the grid for its selection would be an alternative, but I know of no such member to rely on, and the dialog already receives every selection through the callback it hands to gridItem.Show.

One ordering detail matters in the reload branch. Reloading may cause the grid to report a cleared selection through that same callback, which would overwrite selectedItemId with 0 before I use it. So I copy the id into a local first, reload, and only then decide what to show. If the grid does not call back, the copy costs nothing.

For staying current, the tab needs something that repeats the check while it is in front. An event on the inventory model would be the tidiest signal, but it would mean changing the model, and the version number already exists for this purpose. Comparing two integers once a frame is cheap, and several changes landing within one frame lead to a single reload, since only the latest Version is compared.

I prefer a coroutine to an Update method. Update would run for every tab and would need its own flag for whether the item tab is in front. There is also the base class to think of: if UIController happens to have an Update of its own, declaring another here could silently take its place. A coroutine has an explicit start and stop, and its life describes exactly the period in which following is wanted.

So ShowItems becomes the entry point: it refreshes at once, stops any follower already running, and starts a new one. Refreshing first means that entering the tab still shows its content immediately rather than a frame later. Stopping before starting matters because the tab may be entered twice in a row, and two followers would otherwise run side by side with only one of them reachable through the field.

The follower has to stop in three situations. OnTabChanged stops it as soon as a toggle turns on, before the groups are switched, and if that toggle is the item one ShowItems presumably starts it again. OnUIDeactive stops it because the dialog is no longer in front, and the refresh on return catches up on whatever was missed. OnUIRemoved stops it before any cleaning, otherwise a later frame could find the grid marked as unbuilt and build it again inside a dialog that is gone.

The repeated check also makes the present sentinel dangerous. Today versionItems == 0 means the grid is not built. If the model's Version were itself 0, the assignment would leave versionItems at 0, so every call would take the build branch again and clear the selection. Once per tab visit that is merely wasteful, but once per frame it would rebuild the grid continuously and make selecting an item impossible. I do not know that the model ever reports 0, yet the follower should not depend on it.

A separate isGridItemBuilt flag removes that overlap. With Version at 0, the first refresh builds the grid and sets the flag; the next one sees 0 against 0 and does nothing. OnUIRemoved resets the flag, the version and the selected item together, so the next opening starts with a fresh grid and no detail, as it does now. The comment that explained version 0 has to go along with the rule it described.

Two things still have to be checked in the running dialog. Reload(true) now happens under the player's eyes, so if it moves the scroll position or drops the highlight on the selected cell, that will be more noticeable than before, and the detail would then name an item without a highlight. Also, StartCoroutine needs an active object, so OnUIActive should arrive once the dialog is active, which is probably the case.

Opening is untouched for callers: GameFlow still shows the dialog through ShowInventory with its close callback, and existing tests that turn toggleItem on still reach the tab the same way. New tests should pin down a selected item whose count drops from 5 to 3 while the tab stays in front, one that drops to 0, a change to some other item that leaves the detail open, a version of 0 that builds the grid only once, and a change after the dialog is removed that rebuilds nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Inventory dialog with three tabs: equipment and gems through their tab groups, items through
-/// the item grid with the detail of the selected item.
+/// the item grid with the detail of the selected item. While the item tab is in front it follows
+/// the inventory, and the detail stays open for as long as the selected item is held.
 /// </summary>
 public class InventoryUI : UIController
 {
@@ -23,7 +25,14 @@
     public TextMeshProUGUI itemDescription;
 
     private UIGroup activeGroup;
+    // Whether the item grid has been built since the dialog was last removed.
+    private bool isGridItemBuilt = false;
+    // Inventory version the item grid shows; only meaningful once the grid is built.
     private int versionItems = 0;
+    // Item shown in the detail, 0 when there is none.
+    private int selectedItemId = 0;
+    // Keeps the item tab up to date while it is in front, null otherwise.
+    private Coroutine itemFollower;
     private DialogAnim dialogAnim;
 
     public void ShowInventory(Action onClose)
@@ -48,6 +57,9 @@
         {
             return;
         }
+        // ShowItems starts following again if the item tab is the one switched to.
+        StopFollowingItems();
+
         tabEquipment.Switch(toggle == toggleEquipment);
         tabGem.Switch(toggle == toggleGem);
         gridItem.gameObject.SetActive(toggle == toggleItem);
@@ -81,6 +93,9 @@
 
     public override void OnUIDeactive()
     {
+        // Changes made meanwhile are caught up with when the dialog is active again.
+        StopFollowingItems();
+
         if (activeGroup != null)
         {
             activeGroup.Switch(false);
@@ -89,22 +104,60 @@
 
     public override void OnUIRemoved()
     {
+        // Stopped first, or the next check would build the cleaned grid again.
+        StopFollowingItems();
+
         tabEquipment.Clean();
         tabGem.Clean();
         gridItem.Clean();
         activeGroup = null;
+        isGridItemBuilt = false;
         versionItems = 0;
+        selectedItemId = 0;
     }
 
     /// <summary>
-    /// Like the other tabs, version 0 means the grid is not built yet; other values are compared
-    /// with the model to skip needless reloads.
+    /// Brings the item tab up to date at once and keeps it so until another tab is switched to or
+    /// the dialog is deactivated or removed.
     /// </summary>
     private void ShowItems()
     {
+        RefreshItems();
+
+        // The tab can be entered twice in a row; only one follower may run.
+        StopFollowingItems();
+        itemFollower = StartCoroutine(FollowItems());
+    }
+
+    private IEnumerator FollowItems()
+    {
+        // Checked once a frame, so several changes within a frame cost a single reload.
+        while (true)
+        {
+            yield return null;
+            RefreshItems();
+        }
+    }
+
+    private void StopFollowingItems()
+    {
+        if (itemFollower != null)
+        {
+            StopCoroutine(itemFollower);
+            itemFollower = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid the first time. After that the version is compared with the model to skip
+    /// needless reloads, and a reload keeps the selected item if it is still held.
+    /// </summary>
+    private void RefreshItems()
+    {
         InventoryModel inventoryModel = GameFlow.Instance.ClientModel.Inventory;
-        if (versionItems == 0)
+        if (!isGridItemBuilt)
         {
+            isGridItemBuilt = true;
             versionItems = inventoryModel.Version;
             gridItem.Show(ShowSelectedItem, null);
             ShowSelectedItem(0);
@@ -112,13 +165,19 @@
         else if (versionItems != inventoryModel.Version)
         {
             versionItems = inventoryModel.Version;
+
+            // Noted before the reload, which may report a cleared selection.
+            int itemId = selectedItemId;
             gridItem.Reload(true);
-            objItemDetail.SetActive(false);
+
+            bool isStillHeld = itemId > 0 && inventoryModel.GetItemCount(itemId) > 0;
+            ShowSelectedItem(isStillHeld ? itemId : 0);
         }
     }
 
     private void ShowSelectedItem(int itemId)
     {
+        selectedItemId = itemId;
         objItemDetail.SetActive(itemId > 0);
         if (itemId > 0)
         {
